When a prompt is put on a ComboBox, the prompt label covers the whole control, including the drop-down arrow. While the prompt shows, clicking the arrow only hides the prompt and focuses the box; the list does not open. The arrow should stay visible and clickable beside the prompt, also in right-to-left layouts and after resizing. Prompts on other controls should look and behave as now.

The label is laid out without regard to what kind of control it sits on. With docking it gets DockStyle.Fill; without docking it goes to (1, 1), two pixels narrower and lower than the control, anchored on all four sides. That suits a text box, where everything inside is text. A ComboBox draws its arrow button inside the same client area, and the label is a child brought to the front, so it lies over the button and takes the mouse. Its Click handler calls ShowHidePrompt(false) and then control.Focus(), so the click never reaches the arrow and the list stays closed until a second click.

I could have the label's Click handler open the list when the pointer is near the edge, but the arrow would still be hidden under the label, and the handler would be imitating a button that already works. Keeping the label off the arrow solves both. Docking cannot leave a strip free by itself, and four-sided anchors depend on the client size at the moment they are captured, which for a ComboBox probably shifts when its window handle is created. So for a ComboBox I compute the label's bounds directly from ClientSize and recompute them on Layout, which follows resizing and form scaling.

The arrow is about as wide as a vertical scroll bar plus the border, so I reserve SystemInformation.VerticalScrollBarWidth and Border3DSize.Width. Take a docked prompt on a left-to-right ComboBox with a 200x24 client area, a 17-pixel scroll bar and a 2-pixel border. Today the label fills 200x24 from (0, 0), and a click at x = 190 lands on the label. With the strip reserved, the label is 181x24 at (0, 0) and the same click reaches the ComboBox. Without docking, the one-pixel inset remains, giving 179x22 at (1, 1).

Two properties move or remove the arrow. In right-to-left reading it sits on the left, so the docked label in the same example starts at x = 19 and is still 181 wide. RightToLeft may be inherited from a form that sets it later, so I also react to RightToLeftChanged. A ComboBox in the Simple style has no arrow, so nothing is reserved there, and DropDownStyleChanged covers a later switch. Two comments claim that the label covers the control as a whole; they need to speak of the area it actually occupies.

Every other control keeps the docked or anchored branch with the same values. The callers I know of attach prompts to what are, judging by their names, text boxes, so they should see no difference. A test should pin the label's bounds on a ComboBox for both docking choices, both reading directions and the Simple style, then resize the box and check that the strip stays free. One more case should confirm that a docked prompt on a TextBox still uses DockStyle.Fill.

@@ -30,11 +30,20 @@
 			labelPrompt.Text = initialPromptText ?? "Put Prompt Here";
 			labelPrompt.Visible = true;
 			labelPrompt.AutoSize = false;
-			// Without docking the label keeps a 1-pixel inset on each side, e.g. a 200x24 control
-			// gets a 198x22 label at (1,1), and the anchors keep that inset on resize.
-			if (useDocking) {
+			var comboBox = control as ComboBox;
+			if (comboBox != null) {
+				// Docking or anchoring to all sides would cover the drop-down arrow, so the label is
+				// placed explicitly, and again whenever the room beside the arrow may have changed.
+				int inset = useDocking ? 0 : 1;
+				PlaceBesideDropDownArrow(comboBox, inset);
+				comboBox.Layout += (s, e) => PlaceBesideDropDownArrow(comboBox, inset);
+				comboBox.RightToLeftChanged += (s, e) => PlaceBesideDropDownArrow(comboBox, inset);
+				comboBox.DropDownStyleChanged += (s, e) => PlaceBesideDropDownArrow(comboBox, inset);
+			} else if (useDocking) {
 				labelPrompt.Dock = DockStyle.Fill;
 			} else {
+				// Without docking the label keeps a 1-pixel inset on each side, e.g. a 200x24 control
+				// gets a 198x22 label at (1,1), and the anchors keep that inset on resize.
 				labelPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 				labelPrompt.Location = new Point(1, 1);
 				labelPrompt.Size = new Size(control.Width - 2, control.Height - 2);
@@ -55,7 +64,7 @@
 					ShowHidePrompt(!control.ContainsFocus);
 				};
 
-			// The label covers the control, so a click hides it and hands focus to the control.
+			// The label covers the control's text area, so a click hides it and hands focus to the control.
 			labelPrompt.Click += (s, e) => {
 				ShowHidePrompt(false);
 				control.Focus();
@@ -77,9 +86,24 @@
 				control.Enter += (s, e) => ShowHidePrompt(false);
 				control.Leave += (s, e) => ShowHidePrompt(true);
 			}
-			// Added as a child and brought to front so it covers the control's own drawing.
+			// Added as a child and brought to front so it covers what the control draws beneath it.
 			control.Controls.Add(labelPrompt);
 			labelPrompt.BringToFront();
+		}
+
+		/// <summary>
+		/// Puts the label over the text part of the ComboBox only, so the drop-down arrow stays
+		/// visible and clickable.
+		/// </summary>
+		private void PlaceBesideDropDownArrow(ComboBox comboBox, int inset)
+		{
+			// A Simple ComboBox has no arrow. Otherwise the arrow is as wide as a vertical scroll
+			// bar, next to the border, and sits on the left when reading right to left.
+			int arrowWidth = comboBox.DropDownStyle == ComboBoxStyle.Simple ? 0 :
+				SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width;
+			int left = comboBox.RightToLeft == RightToLeft.Yes ? inset + arrowWidth : inset;
+			labelPrompt.Bounds = new Rectangle(left, inset,
+				comboBox.ClientSize.Width - arrowWidth - 2 * inset, comboBox.ClientSize.Height - 2 * inset);
 		}
 
 		/// <summary>
